When delta sync asks the directory for changes, it requests every ADField in the field mapping exactly as written. That includes repeated attributes, names that differ only in case, names with stray spaces, and empty or unset entries. A mapping row with no AD field ends up as a null or empty attribute name in the request, and that can make the change search fail or behave oddly. The requested attribute list should name each mapped attribute once, trimmed and in mapping order, and leave out entries with no attribute name. The delta token should still pass through untouched.

Today `GetChangesFromAD` walks `fieldMapping.adFieldMapping` with `ForEach` and adds each `mapping.ADField` to a list as it is. It then hands `adAttributes.ToArray()` to `activeDirectoryService.GetChangesFromAD` along with the delta token. The doc comment above the method states this plainly: the array keeps mapping order and keeps duplicates, so "mail", "sn", "mail" gives ["mail", "sn", "mail"]. Nothing filters the names and nothing trims them. Whatever string or null sits in `ADField` goes into the directory request.

That is the weak spot. The field mapping is configuration a user edits, so it will hold blank rows, copy-pasted names with trailing spaces, and the same attribute mapped to two PureAccess fields. Directory attribute names are case-insensitive, so "mail" and "Mail" name one attribute. Asking for it twice gains nothing, and the service probably does no cleanup of its own. A null or empty attribute name is worse than a duplicate: it is not a valid attribute at all. The facade is the one place that turns the mapping into attribute names, so it is the right place to produce a clean list.

I want the array to keep first-occurrence order, because the doc comment promises mapping order and downstream code may rely on it. Each name should be trimmed. Entries whose `ADField` is null, empty or only whitespace should be skipped. Names seen earlier, compared without regard to case, should be dropped. When two spellings collide, the first one wins as written after trimming.

I will move the list building out of `GetChangesFromAD` into a private static helper, and put the per-name cleanup in a second small helper that returns null for blank input. The public method then reads as "build the attributes, call the service". The comment about the delta token stays next to the call, and it is still true: the token goes through unchanged and nothing is stored from the result. The helper keeps `fieldMapping.adFieldMapping.ForEach`, so `adFieldMapping` is still used as the list the current code already treats it as. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` tracks the names already taken. `seen.Add` returns false for a repeat, so a single call both checks and records. `StringComparer` needs `using System;`, which the file lacks, so I add it beside the other usings.

I could use a LINQ chain of `Select`, `Where` and `Distinct` with the comparer instead, since `System.Linq` is already imported. The explicit loop keeps the first-wins rule obvious, and it matches the `ForEach` style already in the method, so I keep the loop. I also considered checking the mapped names against `GetAllSchemaAttributes`, which the facade already exposes through `GetADFields`. That adds a full schema read to every delta sync and changes which attributes reach the service for reasons unrelated to the mapping's own shape. It is a separate decision, so I leave it out.

Failure cases need care. A null `fieldMapping` or a null `adFieldMapping` still throws before the service is reached. The throw now happens inside the helper, but the doc comment's promise that nothing reaches the service still holds. An empty mapping still gives an empty array. A new case exists: a mapping made only of blank entries also gives an empty array, where today it would give an array of nulls or empty strings. I pass that empty array to the service just as an empty mapping is passed now, with no exception of my own, so callers see the same behaviour as with an empty mapping. `ADField` is treated as a string, as the present `IList<string>.Add(mapping.ADField)` already requires.

Two examples show the difference. For a mapping with ADField values "mail", "sn", "mail", the present lines request ["mail", "sn", "mail"] and the new lines request ["mail", "sn"]. For " mail", "", "Mail", null, "sn", the present lines request [" mail", "", "Mail", null, "sn"]. The new lines request ["mail", "sn"]: the leading space is trimmed, the empty and null rows are skipped, and "Mail" is dropped as a case-insensitive repeat of "mail".

Two comments become false and need mending. The method's doc comment now has to describe trimming, skipping blanks and case-insensitive deduplication, and replace the "mail", "sn", "mail" example with the new output. The file header says `GetChangesFromAD` turns the mapping into the list of attribute names. It should add that the list is cleaned, so a reader of the header is not misled about what reaches the service. The other methods stay plain pass-throughs, and their comments stay as they are.

Callers resolve the facade through the container, registered as the implementation of `IActiveDirectoryFacade`. The public surface stays exactly the same: no signature changes, and the new members are private. The registration and every caller of `GetChangesFromAD` compile and behave the same except for the cleaner attribute array. The returned `PartialSynchResults` still comes straight from the service.

A test should pin several behaviours with a fake `IActiveDirectoryService` that records the attribute array it receives. Mapping order is kept. Exact and case-differing duplicates are collapsed to their first spelling. Surrounding whitespace is trimmed. Null, empty and whitespace-only ADField rows are skipped. An all-blank mapping passes an empty array. A null `fieldMapping` still throws without the fake being called. The test should also check that the delta token reaches the fake as the same reference, and that the result object comes back unchanged.

One risk is worth noting. Code further down may match returned attribute names against `ADField` text. After trimming, a mapping entry written as " mail" asks for "mail", and the result keys will probably come back in the directory's own casing anyway. Matching therefore probably already has to be case-insensitive and whitespace-tolerant. That still has to be checked in the code that consumes `PartialSynchResults`.

@@ -1,13 +1,15 @@
 /*
  * Hands each directory operation to the injected IActiveDirectoryService and returns its result
  * unchanged. GetChangesFromAD is the one method with logic of its own: it turns the field mapping
- * into the list of directory attribute names and passes that list to the service together with the
- * delta token. The caller's arguments reach the service as they are, and the facade keeps no state
- * between calls beyond the service reference.
+ * into the list of directory attribute names, trimmed, without blank entries and without repeats,
+ * and passes that list to the service together with the delta token. Apart from that list, the
+ * caller's arguments reach the service as they are, and the facade keeps no state between calls
+ * beyond the service reference.
  */
 using Melravia.PureAccess.ADPod.Entity.ActiveDirectory;
 using Melravia.PureAccess.ADPod.Entity.PureAccess;
 using Melravia.PureAccess.ADPod.Service.ActiveDirectory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SearchResult = System.DirectoryServices.SearchResult;
@@ -59,21 +61,19 @@
         }
 
         /// <summary>
-        /// Builds the attribute array in mapping order and keeps duplicates, so entries with
-        /// ADField "mail", "sn" and "mail" give ["mail", "sn", "mail"]. An empty mapping list gives
-        /// an empty array. A null fieldMapping or adFieldMapping throws before the service is
-        /// reached.
+        /// Builds the attribute array in mapping order. Each ADField is trimmed, entries whose
+        /// ADField is null, empty or only whitespace are skipped, and an attribute that already
+        /// appeared earlier (compared without regard to case) is left out, so entries with ADField
+        /// " mail", "", "Mail", "sn" and "mail" give ["mail", "sn"]. An empty mapping list, or one
+        /// holding only blank entries, gives an empty array. A null fieldMapping or adFieldMapping
+        /// throws before the service is reached.
         /// </summary>
         public PartialSynchResults GetChangesFromAD(ADFieldMapping fieldMapping, byte[] deltaSearchToken)
         {
-            IList<string> adAttributes = new List<string>();
-            fieldMapping.adFieldMapping.ForEach(mapping =>
-            {
-                adAttributes.Add(mapping.ADField);
-            });
+            string[] adAttributes = BuildRequestedAttributes(fieldMapping);
             // The delta token goes to the service unchanged, and the facade does not store the
             // token that comes back in the result.
-            return activeDirectoryService.GetChangesFromAD(adAttributes.ToArray(), deltaSearchToken);
+            return activeDirectoryService.GetChangesFromAD(adAttributes, deltaSearchToken);
         }
 
         public IList<string> GetAllGroupSchemaAttributes()
@@ -96,5 +96,42 @@
             return activeDirectoryService.ExecuteLDAPQuery(queryText);
         }
 
+        /// <summary>
+        /// Turns the field mapping into the directory attribute names to request, keeping the
+        /// first occurrence of each name in mapping order. Directory attribute names are
+        /// case-insensitive, so "mail" and "Mail" count as the same attribute and the first
+        /// spelling is kept.
+        /// </summary>
+        private static string[] BuildRequestedAttributes(ADFieldMapping fieldMapping)
+        {
+            IList<string> adAttributes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            fieldMapping.adFieldMapping.ForEach(mapping =>
+            {
+                string attribute = NormalizeAttributeName(mapping.ADField);
+                if (attribute == null)
+                {
+                    return;
+                }
+                if (seen.Add(attribute))
+                {
+                    adAttributes.Add(attribute);
+                }
+            });
+            return adAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute name, or null when the mapping entry names no attribute.
+        /// </summary>
+        private static string NormalizeAttributeName(string adField)
+        {
+            if (string.IsNullOrWhiteSpace(adField))
+            {
+                return null;
+            }
+            return adField.Trim();
+        }
+
     }
 }
